Contact postal addresses are sent with their four street lines exactly where they were stored, blanks included. When the first line is empty and the street sits in the second, the contact in the target system ends up with an empty first line, and a blank in the middle leaves a hole in the address. Street lines that have text should arrive together from the first line down, in their stored order, for new and existing addresses alike. No text may be lost or altered, and addresses without such gaps must be sent exactly as today.

The request is filled field by field from Input.Final, and the street part is a straight copy: Street1 goes to Street1, Street2 to Street2, and so on to Street4. Nothing looks at whether a slot holds text. Whatever shape the stored address has, the outgoing request has too, so a record whose first line is blank is sent with a blank first line even though a perfectly good street sits one slot lower.

That matters because the four slots are not independent facts the way City and PostalCode are. They are consecutive lines of one block of text, and their numbers only say which comes before which. A reader of the target contact, or a label printed from it, expects the street on the first line. Stored data with holes is easy to come by in a migration: a source may keep a building name in its first line and leave it empty for most contacts, for example. I infer that from the shape of the fields, not from any particular data set.

Take an address stored with Street1 as an empty string, Street2 as "12 Mill Lane", Street3 as null and Street4 as "Unit 4". Today the request carries exactly those four values in those four slots, so the first line is empty and there is a hole between the street and the unit. With the new behaviour Street1 is "12 Mill Lane", Street2 is "Unit 4", Street3 is the empty string and Street4 is null. The two texts keep their order, and the two blanks follow in the order they had.

Now take one with no gap: "12 Mill Lane", "Unit 4", null and an empty string. The present lines send that as it stands, and the new ones send the same four values in the same slots. This is the property I care about most, because most addresses are probably already well formed and must not change on their next update. It also rules out tidying on the side: I do not trim text, and I do not turn empty strings into null or the reverse.

The simplest way to get both results is a stable sort on one question: is this line blank? False sorts before true, so lines with text come first, and OrderBy in LINQ keeps equal keys in their original order. Filtering out the blanks and padding the result back to four would work for the gaps, but I would then have to choose a padding value, and that would quietly change an address that stores an empty string at the end. Sorting only moves what is there, so the question never arises.

I also considered a chain of fallbacks, where Street1 takes Street2 when it is blank and so on. That reads well for the first slot and becomes tangled by the third, since each slot has to know which lines the earlier ones have used. A small private helper that takes the four lines and returns them as a named tuple keeps the object initialiser as flat as it is now, and keeps the ordering rule in one place with its explanation. I treat whitespace-only lines as blank, because a line of spaces looks just as empty on an address.

AttentionTo stays out of this. It sits right above the street lines in the initialiser, but it has its own meaning, and a missing addressee must not be filled with a street. City, Region and PostalCode below are likewise single facts and are still copied directly. The packing happens before the request is built, so insert and update both get it; an existing target address that was sent with a gap is put right when it is next updated.

One point has to be checked on the update side. When the last line with text moves up, its old slot now receives a blank value, and the target should then clear that slot. If the client were to leave null values out of an update, the old text could remain there and appear twice. That is probably not how it treats these fields, since null could already be assigned to them before, but it deserves a look against a real update.

Tests should pin down the two examples above, plus an address with all four lines blank, which must come through untouched, and one with all four filled, which must keep its order. A line holding only spaces ahead of a real street is worth a case too: the street moves to the first slot and the spaces follow it unchanged. The header comment describes the fields as simply copied, so it needs to mention the street lines as the exception.

@@ -2,8 +2,8 @@
  * Sends stored postal addresses that belong to contacts through the API client, inserting each one
  * that has no result id and updating it otherwise. The filter override limits the action plan to
  * addresses whose parent is a contact. InjectItemAsync copies one frame's Final fields into a
- * request and resolves the parent contact's id through the Contacts map. The API call's response
- * becomes the item's result.
+ * request, moving street lines up over blank ones, and resolves the parent contact's id through
+ * the Contacts map. The API call's response becomes the item's result.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
     protected override IQueryable<Frame<PostalAddressPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<PostalAddressPacket>> DbSet) =>
         base.ActionPlanBuilder_ApplyFilter(DbSet).WhereParentTypeIn([MigrationDbContextTables.ContactPacket]);
 
+    /// <summary>
+    /// Inserts or updates one contact address. The street lines are sent without gaps: lines that
+    /// hold text fill the slots from Street1 down, whichever slots they were stored in.
+    /// </summary>
     protected override async Task<object?> InjectItemAsync(Frame<PostalAddressPacket> Input,
         ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
     {
@@ -39,6 +43,14 @@
 
         var Location = Input.Final!.Location.ToAddressLocation();
 
+        // The stored slots can have blanks ahead of text, for example an empty Street1 with the
+        // street in Street2. AttentionTo is not a street line and takes no part in this.
+        var Streets = PackStreetLines(
+            Input.Final.Street1,
+            Input.Final.Street2,
+            Input.Final.Street3,
+            Input.Final.Street4);
+
         var Request = new ContactPostalAddressRequestJson
         {
             // Address
@@ -48,10 +60,10 @@
             Location = Location,
             // ContactPostalAddress
             AttentionTo = Input.Final.AttentionTo,
-            Street1 = Input.Final.Street1,
-            Street2 = Input.Final.Street2,
-            Street3 = Input.Final.Street3,
-            Street4 = Input.Final.Street4,
+            Street1 = Streets.First,
+            Street2 = Streets.Second,
+            Street3 = Streets.Third,
+            Street4 = Streets.Fourth,
             City = Input.Final.City,
             Region = Input.Final.Region,
             PostalCode = Input.Final.PostalCode,
@@ -80,4 +92,22 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// Moves the street lines that hold text ahead of the blank ones. Each value is passed on as it
+    /// was stored, so an address without gaps comes back unchanged.
+    /// </summary>
+    private static (string? First, string? Second, string? Third, string? Fourth) PackStreetLines(
+        string? Line1, string? Line2, string? Line3, string? Line4)
+    {
+        string?[] Lines = [Line1, Line2, Line3, Line4];
+
+        // false sorts before true, and OrderBy is stable, so the lines with text come first and
+        // both groups keep their stored order.
+        var Packed = Lines
+            .OrderBy(x => string.IsNullOrWhiteSpace(x))
+            .ToArray();
+
+        return (Packed[0], Packed[1], Packed[2], Packed[3]);
+    }
 }
